The patients report can be narrowed only by two fixed choices: leaving out one particular birth date, and keeping only patients with a birth place. There is no way to list the patients of a given age group, so the user has to print everyone and pick them out by hand.

Let the user limit the report to a birth date range, with an earliest date, a latest date, or both. Both days count as inside the range. Until a date is chosen, the report must select the same patients as today, and it still loads only on the refresh button.

The report gets its rows from a custom query, and the only influence the user has on that query is the list called filters. Today that list can hold two conditions, both fixed strings: one drops the rows whose BirthDate is '19500101', the other requires a non-empty BirthPlace. Whatever is in the list is joined with AND into sqlWhereMore. Nothing in there takes a value from the user, so a question such as "who was born in the seventies" cannot be put to this dialog.

The list is a good place to hang the new choice on. The joining code does not care how many conditions there are or where they come from, so a lower and an upper bound on BirthDate can be two more entries, each independent of the other. The adapter still receives one string, and the way rows are fetched stays as it is. The alternative of filtering the binding source after the fill would split the selection over two mechanisms, and I would have to check that the report respects it.

For input I want date pickers rather than text boxes. A picker always yields a real date, so there is no parsing and no message about malformed input, and only digits that the program formats itself reach the condition text. DateTimePicker also has a built-in check box, which gives exactly the optional behaviour I need: an unticked picker means no bound on that side. That saves two separate check boxes and the code that would enable and disable the pickers.

One detail of that control matters. Assigning Value marks the picker as checked, and ShowCheckBox has to be on before the unticked state means anything. I therefore never assign Value, turn ShowCheckBox on first and set Checked to false last. Both pickers then start unticked, and the list is built exactly as it is now. With no choice made at all it stays empty and sqlWhereMore is still null.

The upper bound needs care. A condition of the form BirthDate <= '19791231' compares with midnight at the start of that day, so a row carrying a time later on 31 December would be lost. I cannot tell from this code whether BirthDate ever holds a time, so I take the form that is right in both cases: strictly less than the start of the following day. Adding a day cannot overflow, because the latest date a DateTimePicker accepts lies well before the end of what DateTime can represent.

Take 1 March 1970 as the earliest date and 31 December 1979 as the latest, with no other choice ticked. Today such a wish cannot be expressed, and sqlWhereMore is null, so everybody is listed. With the new bounds it becomes BirthDate >= '19700301' AND BirthDate < '19800101'. If only the first date is ticked, only the first half remains, and the report runs from that day on with no end.

The text form of the date follows the existing condition, which already writes a date as eight digits. I format with the invariant culture and not the current one. A custom pattern such as yyyyMMdd still uses the calendar of the culture it is given, so on a machine set to a culture with a Buddhist calendar the year would come out 543 too high and the query would silently match the wrong people. This needs the System.Globalization import.

The user may also pick the dates the wrong way round. With 31 December 1979 first and 1 March 1970 second, a literal reading gives a condition no row can satisfy, and an empty report looks like a missing set of patients. A message box would be possible, but the intention is clear enough, so I swap the two and get the same text as in the example above. Comparing two nullable dates is false when either is missing, so the swap never happens with a single bound.

The date 1 January 1950 deserves a thought, since one existing filter exists only to drop it. It probably stands for an unknown birth date. A range from 1945 to 1955 includes it, and such patients will appear unless that filter is chosen too. I leave the two independent: the range means what it says, and the user already has the means to drop that value. Rows without any BirthDate fail both comparisons in SQL, so they disappear as soon as one bound is ticked, which is right for a question about age.

The harder part is where the pickers go. The sizes of groupBox1 and reportViewer1 come from resources, so I should not guess coordinates in code. Instead I dock a single row to the bottom of the group box and make the box taller by the height that row asks for. Controls held at the top of the box then stay where they are. I measure the row only after it has joined the box, because it takes over the font of its parent and the height depends on it.

The viewer has to give up the same amount of space. If it is docked, the form's layout does that by itself once the box grows. If it is not docked, I move its top down and shorten it by the row height, so its bottom edge stays put. This assumes that the box sits above the viewer and that nothing in it is anchored to its bottom edge. Both are probably true, but the dialog still has to be opened and looked at once.

I build the row in its own method, called right after InitializeComponent, and not inside it. The measurement depends on controls that are already laid out, and code like that inside InitializeComponent risks being lost when the form is next saved from the designer. The labels need text in Italian and in a second language, so I choose between Italian and English by the UI culture. The dates themselves appear in the short format of the user's regional settings.

The statistics form opens this dialog through new PatientsReportDialog(), and the constructor keeps taking no arguments, so that call stays valid. Ticking or changing a date does not load anything: button1_Click still just calls RefreshReport, and the pickers are read there. The comment at the top of the file says that the filters come from two checkboxes, which stops being true, so it has to mention the birth date bounds as well.

A test should pin down the resulting condition for five cases: neither date ticked, only the earliest, only the latest, both in order, and both reversed. Against a database it is worth having one patient born exactly on each boundary day, one on the day after the latest date, and one without a birth date. The first two must appear and the other two must not. Running the formatting once under a Thai culture guards the invariant year.

@@ -1,8 +1,9 @@
 /*
  * Shows a patients report in a ReportViewer, filled from a custom client query whose filters come
- * from two checkboxes. The viewer is bound at design time to the Clients table through a binding
- * source. RefreshReport refills that table, sets heading parameters from the shared options, then
- * refreshes the view. Nothing is loaded until the refresh button is clicked.
+ * from two checkboxes and from two optional birth date bounds. The viewer is bound at design time
+ * to the Clients table through a binding source. RefreshReport refills that table, sets heading
+ * parameters from the shared options, then refreshes the view. Nothing is loaded until the refresh
+ * button is clicked.
  */
 namespace Brividor.DoctorsOffice.StatisticsAndReports {
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 
     public PatientsReportDialog() {
         InitializeComponent();
+        AddBirthDateRow();
         // Shares the options object held by StatisticsAndReportsForm, so changes made here, such
         // as officeInfo below, are seen there.
         this.options = StatisticsAndReportsForm.options;
@@ -49,6 +52,30 @@
             filters.Add("BirthDate != '19500101'");
         if (checkBox3.Checked)
             filters.Add("BirthPlace IS NOT NULL AND Birthplace != ''");
+
+        // A birth date bound counts only while the box inside its picker is ticked.
+        DateTime? bornFrom = null;
+        DateTime? bornTo = null;
+        if (bornFromPicker.Checked)
+            bornFrom = bornFromPicker.Value.Date;
+        if (bornToPicker.Checked)
+            bornTo = bornToPicker.Value.Date;
+
+        // Dates picked in the wrong order mean the same range. With a bound missing, the
+        // comparison is false.
+        if (bornFrom > bornTo) {
+            DateTime? earlier = bornTo;
+            bornTo = bornFrom;
+            bornFrom = earlier;
+        }
+
+        // The upper bound is the start of the next day, so the last day counts as a whole even if
+        // BirthDate holds a time.
+        if (bornFrom.HasValue)
+            filters.Add("BirthDate >= '" + FormatSqlDate(bornFrom.Value) + "'");
+        if (bornTo.HasValue)
+            filters.Add("BirthDate < '" + FormatSqlDate(bornTo.Value.AddDays(1)) + "'");
+
         if (filters.Count > 0)
             sqlWhereMore = string.Join(" AND ", filters.ToArray());
 
@@ -79,6 +106,60 @@
     }
 
     #region Controls 
+
+    // Adds a row with the two birth date pickers at the bottom of groupBox1. The sizes of groupBox1
+    // and reportViewer1 come from resources, so the room for the row is made here at run time.
+    private void AddBirthDateRow() {
+        bool italian = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it";
+
+        this.bornFromPicker = CreateBirthDatePicker("bornFromPicker");
+        this.bornToPicker = CreateBirthDatePicker("bornToPicker");
+
+        FlowLayoutPanel row = new FlowLayoutPanel();
+        row.Name = "birthDateRow";
+        row.AutoSize = true;
+        row.WrapContents = false;
+        row.Dock = DockStyle.Bottom;
+        row.Controls.Add(CreateRowLabel(italian ? "Nati dal" : "Born from"));
+        row.Controls.Add(this.bornFromPicker);
+        row.Controls.Add(CreateRowLabel(italian ? "al" : "to"));
+        row.Controls.Add(this.bornToPicker);
+
+        // Measured only after it is added, because the row takes its font from groupBox1.
+        this.groupBox1.Controls.Add(row);
+        int rowHeight = row.PreferredSize.Height;
+        this.groupBox1.Height += rowHeight;
+
+        // A docked viewer is resized by the form's layout.
+        if (this.reportViewer1.Dock == DockStyle.None) {
+            this.reportViewer1.Top += rowHeight;
+            this.reportViewer1.Height -= rowHeight;
+        }
+    }
+
+    private static DateTimePicker CreateBirthDatePicker(string name) {
+        DateTimePicker picker = new DateTimePicker();
+        picker.Name = name;
+        picker.Format = DateTimePickerFormat.Short;
+        picker.Width = 130;
+        // Starts unticked, which means no bound.
+        picker.ShowCheckBox = true;
+        picker.Checked = false;
+        return picker;
+    }
+
+    private static Label CreateRowLabel(string text) {
+        Label label = new Label();
+        label.AutoSize = true;
+        label.Anchor = AnchorStyles.Left;
+        label.Text = text;
+        return label;
+    }
+
+    // The invariant culture keeps the year Gregorian whatever calendar the user's culture has.
+    private static string FormatSqlDate(DateTime date) {
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
 
     private void button1_Click(object sender, EventArgs e) {
         RefreshReport();
@@ -202,6 +283,8 @@
     private global::Brividor.DoctorsOffice.StatisticsAndReports.MedicalCabinetDataSetTableAdapters.ClientsTableAdapter ClientsTableAdapter;
     private CheckBox checkBox3;
     private CheckBox checkBox2;
+    private DateTimePicker bornFromPicker;
+    private DateTimePicker bornToPicker;
 
     private System.ComponentModel.IContainer components = null;
     #endregion
